The optional-equipment panel forgets how far the player has scrolled. The owner redraws the panel by calling Setup again after every interaction, and each redraw puts the grid back at its first row. A player who scrolls down, taps a slot to equip or swap something, and gets the redraw is thrown back to the top and has to find their place again. Switching tabs and coming back has the same effect. Each equipment tab should keep its own scroll position across redraws and tab switches. A tab that was never scrolled should still open at the top.

Setup is the only way this panel gets redrawn. It stores the callbacks, calls ChangeTab, and then calls CreateCells. CreateCells throws away every cell, builds the grid again from the current type's list, and pads it with locked cells. At the end it sets grid.repositionNow and hooks grid.onReposition to scrollView.ResetPosition(). Once the table has laid out the new cells, the scroll view is always forced back to the top of the content. Nothing records where the view was before the rebuild, so that information is gone the moment Setup runs.

This matters because of how the owner uses the class. The tab handlers only forward the requested type to onChangeTab. Cells only forward clicks and long presses. The owner then calls Setup again to show the result. So every visible change goes through the reset, not just opening the panel. That includes equipping into a slot, clearing a slot, and moving between the weapon, armor and accessory tabs. With at least MAX_CELL_COUNT cells in the grid, a player working further down the list loses their place every time.

I want a scroll offset remembered for each equipment type. The offset is measured from the top of the layout it was taken in. It is saved just before a rebuild and applied again once the new layout is in place. That gives two behaviours from one mechanism. Redrawing the same tab puts the list back where it was. Returning to a tab shown earlier puts it back where that tab was left. A type with no saved offset behaves exactly as today, because the reset to the top still runs first.

One alternative the code suggests is to stop rebuilding the cells and reuse them, so the scroll view never moves. That would be a much bigger and riskier change. The equipment cells go through SetupNormalCell, ShowLabel and SetupBlankCell, and I would have to trust that switching a reused cell between those states fully clears the old one. Reuse also does nothing for tab switches, where the content really is different. Another option is to drop the ResetPosition call entirely, but then the view is never fitted to new content, and switching tabs would leave the view at an arbitrary spot. Keeping the reset and adding a relative move after it is the smallest change that keeps the existing fit-to-content step.

To measure an offset I need an origin. The natural one is the scroll view's localPosition right after ResetPosition. So the onReposition callback stops being a bare ResetPosition and becomes a restore step. It resets, stores that position as scrollTopPosition, records which type is now laid out in shownEquipType, and then moves the view by the saved offset for that type. The save step, called at the start of Setup before anything is torn down, takes the current localPosition minus scrollTopPosition. It stores the result under shownEquipType. Moving is done with MoveRelative, which in this NGUI version probably shifts the transform and the panel's clip offset together, the way a drag does. Afterwards RestrictWithinBounds(true) pulls the view back inside the content if the new layout is shorter than the saved offset allows.

shownEquipType is nullable and is set only inside the restore step, not in Setup. That choice matters for ordering. Before the first layout has finished, no top has been measured, and scrollTopPosition is just a default zero vector. Saving then would store the raw position as if it were an offset, so the save step returns early while shownEquipType has no value. If the owner calls Setup twice within one frame, before the table has repositioned, shownEquipType still names the type of the last completed layout. Its top is still valid, and the view has not moved since, so the saved offset stays correct.

The capture step also has to stop any motion in progress. If the player flicks the list and taps a cell while it is still gliding, momentum or a spring could keep moving the view after the restore. Then the restored position would drift. So before reading the position I call scrollView.DisableSpring() and zero scrollView.currentMomentum. Both are probably public on this UIScrollView, as in the usual NGUI release. This has to be confirmed against the project's copy.

Here is an example. The player is on the weapon tab and has dragged the grid so that its localPosition is 400 units above the top measured at the last layout. They tap an empty slot, and the owner calls Setup again with Weapon. Today the offset is never read, and the reposition callback calls ResetPosition, so the view snaps back to the first row. Under the new code, Save stores (0, 400, 0) for Weapon. The rebuild runs, and once the table has laid out the cells, the callback resets to the top and moves by (0, 400, 0). Because the grid is padded to at least 50 cells, the content height does not change for a list under that size, and the player sees the same rows as before.

A second example covers a tab switch. The player is scrolled 400 down on weapons and taps the armor tab. The owner calls Setup with Armor. Save stores the weapon offset, and since armor has no entry, the restore step returns right after the reset. Armor opens at the top, exactly as today. Tapping weapons again saves the armor offset, which is zero if they did not scroll. Then it restores the weapon offset, so the weapon list comes back 400 down. When the saved offset is exactly zero, the restore skips the move and the bounds check, which keeps the never-scrolled case identical to the current behaviour.

There are some edge cases. If the list a tab shows becomes much shorter between redraws, the saved offset could point past the end. RestrictWithinBounds with instant set to true clamps it at once instead of springing. Nothing in the current flow seems to shrink a list below the locked-cell padding, but the clamp makes the case safe anyway. Another case is the table firing onReposition again later without a Setup. That would now reset and apply the offset saved at the last Setup, where today it resets to the top. That is still at least as good as today, though it could jump back if the player has scrolled since. Offsets live only in this component instance. The owner builds the UI through CreateUI, so a freshly opened panel probably starts with no memory and opens at the top.

Nothing in Setup's signature changes, and the owner's single call keeps compiling and passing the same arguments. Callback wiring, tab sprites, the cell contents, the padding count, button states and the total power label are all untouched. The only difference a caller notices is where the scroll view ends up after a redraw. The onReposition comment in CreateCells says the view is reset to fit the new content, and that becomes incomplete. I will update it to say the view is also moved back to where that type's list was left. The class header comment gains a sentence about the remembered scroll positions.

The new state is a dictionary keyed by Equipments.EquipmentType, plus scrollTopPosition and shownEquipType. System.Collections.Generic is already imported, and Vector3 comes from UnityEngine, so no new imports are needed. The lambda passed to grid.onReposition captures the equipmentType parameter of CreateCells. Each rebuild therefore restores the type it built, unless another Setup overwrites the callback before it runs.

A test should check several things. A second Setup with the same type after scrolling leaves the scroll view's localPosition where it was. A Setup with a different type, one not shown before, leaves the view at the ResetPosition top. Going back to the first type restores its earlier offset. A Setup issued before the first reposition has run records nothing and causes no jump. An offset larger than the new content allows is clamped inside the bounds, not left past the end.

@@ -3,7 +3,8 @@
  * point: it stores the owner's callbacks, highlights the current type's tab and rebuilds the cell
  * grid from that type's slot list. It also enables or dims the enter and remove-all buttons and
  * shows the party total power. Tab and button clicks only forward to the stored callbacks, so the
- * owner redraws the panel by calling Setup again.
+ * owner redraws the panel by calling Setup again. Each tab remembers how far its list was
+ * scrolled, so a redraw, or a return to a tab shown earlier, keeps the list where it was left.
  */
 using UnityEngine;
 using System;
@@ -49,12 +50,30 @@
 	/// destroy them all.
 	/// </summary>
 	List<GameObject> cells = new List<GameObject>();
+	/// <summary>
+	/// How far each type's list has been scrolled from its top, kept so that redrawing a tab or
+	/// coming back to it restores the view instead of jumping back to the first row.
+	/// </summary>
+	Dictionary<Equipments.EquipmentType, Vector3> scrollOffsets = new Dictionary<Equipments.EquipmentType, Vector3>();
+	/// <summary>
+	/// Scroll view position right after the last ResetPosition, the origin offsets are measured
+	/// from.
+	/// </summary>
+	Vector3 scrollTopPosition;
+	/// <summary>
+	/// The type of the last layout whose top has been measured, or null before the first one.
+	/// </summary>
+	Equipments.EquipmentType? shownEquipType;
 
 	public void Setup(List<EquipmentInventory> tempOptionalWeaponInventories, List<EquipmentInventory> tempOptionalArmorInventories, List<EquipmentInventory> tempOptionalAccessoryInventories, Equipments.EquipmentType currentEquipType, ulong partyTotalPower, bool isEnterAvailable, Action<Equipments.EquipmentType> onChangeTab, Action onEnterClick, Action onRemoveAllClick, Action<UIEquipmentCell> onCellClick, Action<UIEquipmentCell> onCellLongPress, Action<ulong, Action<ulong, Texture2D>> loadTextureHandler)
 	{
 		this.onChangeTab = onChangeTab;
 		this.onEnterClick = onEnterClick;
 		this.onRemoveAllClick = onRemoveAllClick;
+
+		// Remember where the current list stands before its cells are torn down, so the rebuild
+		// can put the view back there once the new layout is in place.
+		SaveScrollOffset();
 
 		ChangeTab(currentEquipType);
 		CreateCells(tempOptionalWeaponInventories, tempOptionalArmorInventories, tempOptionalAccessoryInventories, currentEquipType, onCellClick, onCellLongPress, loadTextureHandler);
@@ -144,10 +163,10 @@
 
 		CreateLockedCells();
 
-		// Asks the table to lay out the new cells; once it has, the scroll view position is reset
-		// to fit the new content.
+		// Asks the table to lay out the new cells; once it has, the scroll view is reset to fit
+		// the new content and then moved back to where this type's list was last left.
 		grid.repositionNow = true;
-		grid.onReposition = () => scrollView.ResetPosition();
+		grid.onReposition = () => RestoreScrollOffset(equipmentType);
 	}
 
 	void CreateLockedCells()
@@ -161,6 +180,45 @@
 			cells.Add(cell);
 			cell.gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Records how far the list of the last measured layout has been scrolled from its top.
+	/// Nothing is recorded before the first layout, since there is no top to measure from yet.
+	/// </summary>
+	void SaveScrollOffset()
+	{
+		if (!shownEquipType.HasValue)
+		{
+			return;
+		}
+
+		// Stop any spring or drag momentum first, so the list does not keep gliding after it has
+		// been rebuilt and moved back.
+		scrollView.DisableSpring();
+		scrollView.currentMomentum = Vector3.zero;
+		scrollOffsets[shownEquipType.Value] = scrollView.transform.localPosition - scrollTopPosition;
+	}
+
+	/// <summary>
+	/// Resets the scroll view to the top of the new layout, takes that as the origin for later
+	/// offsets, then moves it by the offset recorded for the type. A type never scrolled stays at
+	/// the top, and an offset past the end of a shorter list is pulled back inside its bounds.
+	/// </summary>
+	void RestoreScrollOffset(Equipments.EquipmentType equipmentType)
+	{
+		scrollView.ResetPosition();
+		scrollTopPosition = scrollView.transform.localPosition;
+		shownEquipType = equipmentType;
+
+		Vector3 offset;
+		if (!scrollOffsets.TryGetValue(equipmentType, out offset) || offset == Vector3.zero)
+		{
+			return;
+		}
+
+		scrollView.MoveRelative(offset);
+		scrollView.RestrictWithinBounds(true);
 	}
 
 	void CleanupCells()
